Every reload of the table editor throws the user back to the first record, so refreshing or saving while working far down a long table loses their place. After a reload the same record should stay selected if it is still in the results, and otherwise the first one, as now.

LoadAsync replaces Rows, empties GridRows, wraps every returned row in a new GenericTableRow and then sets SelectedGridRow to GridRows[0], or null for an empty result. Nothing remembers which record was selected, so the position is lost on every load. The window calls LoadAsync and RefreshAsync directly, and accepting or cancelling an edit probably ends in the same method, so the jump hits ordinary work.

The old row object cannot be reused, because the collection is filled with new instances. Remembering an index would be simple, but it points at another record as soon as the order or the filter changes. Key values identify the record itself, and CaptureKeys already produces them. I read them after the repository answers, so a selection moved during the wait counts, and before GridRows is cleared, in case a bound grid resets the selection at that point.

With keys 1, 2, 3 and 3 selected, a reload today selects 1; with the new lines it selects 3. If 3 is no longer returned, no row matches and the selection falls back to 1. An empty result still gives null. With no previous selection, or a table without key columns, the key set is empty, All is true for any row, and the first one wins. A new search behaves likewise: the selected record is kept if it is among the matches.

A cancelled new row needs care: its DataRow is detached and reading its cells can throw, so a detached row contributes no keys. A saved record whose key the database generates probably falls back to the first row too, since the local row would not hold that key. I still have to check that key columns are always part of the loaded table and that the grid follows SelectedGridRow after a load. Tests should pin down a surviving record, a vanished one, an empty result and a cancelled new row.

@@ -119,6 +119,14 @@
         // Passes the current search field, text and extra filter to the repository, then rebuilds
         // everything from the returned table's DefaultView.
         var table = await _repository.LoadAsync(Definition, Columns.ToList(), SelectedSearchField, SearchText, ExtraFilter);
+
+        // Remembers the selected record by its key values, because the row objects are rebuilt
+        // below. A detached row (a new one that was never added) has no readable record, so it
+        // leaves the keys empty.
+        var previousKeys = SelectedGridRow is { } previous && previous.Source.Row.RowState != DataRowState.Detached
+            ? CaptureKeys(previous)
+            : new Dictionary<string, object?>();
+
         Rows = table.DefaultView;
         GridRows.Clear();
         foreach (DataRowView view in Rows)
@@ -126,9 +134,11 @@
             GridRows.Add(new GenericTableRow(view));
         }
 
-        // Selects the first row, or nothing when the result is empty. Resetting the editing fields
-        // below discards any pending new or edited row.
-        SelectedGridRow = GridRows.Count > 0 ? GridRows[0] : null;
+        // Selects the same record again if it is still in the result. Otherwise, or when there are
+        // no keys to compare, selects the first row, or nothing when the result is empty. Resetting
+        // the editing fields below discards any pending new or edited row.
+        SelectedGridRow = GridRows.FirstOrDefault(row => previousKeys.All(key => Equals(key.Value, row[key.Key])))
+            ?? GridRows.FirstOrDefault();
         IsEditing = false;
         _editingRow = null;
         _isNewRow = false;
